Saving a data source parameter of type 3 also writes its query restriction, but the caller has no say in whether that restriction is a time interval. A new restriction is always stored with the flag on under Oracle and off on other databases, and saving again never changes it. AddOrUpdateReporDataSource_Param should accept an optional IsTimeinterval key and store it for new and existing restrictions alike. Requests that leave the key out or send null must behave exactly as today, so current clients keep working and a flag already stored is not overwritten.

The save call takes Isallownull and IsMultipleselection from the request and writes both into ZS_Report_Restriction, but ISTIMEINTERVAL is a literal inside the SQL text. The Oracle MERGE ends its VALUES list with 1, while the other branch ends its values list with 0. Neither update path mentions the column at all. So the same request produces a different flag depending on the database, and once the row exists no later save through this method can correct it. A client that wants a plain single-value condition on Oracle cannot get one here.

The need is a third flag that travels the same road as the other two, with one difference: it has to be optional. Apart from reportID and id, the existing keys are converted with ToObject without a check, so an absent one throws and the save fails. If I read IsTimeinterval the same way, every client that does not send it would start failing. I therefore read it into a nullable bool, and convert only when the token is present. An explicit JSON null converts to null as well, so it counts as not sent.

A plain bool defaulting to false would be simpler, but it loses the distinction between "false" and "not said". On Oracle it would turn the stored value for new rows from 1 to 0 for everyone, and on an update it would silently clear a flag that is already set. Unifying the two database defaults is tempting too, yet that changes what existing requests store, and nothing here tells me which default is the intended one. I keep both and only let the caller override them.

That gives two pieces for the SQL. For a new row I need a value: the request's flag if there is one, otherwise true on Oracle and false elsewhere, written as 1 or 0 in the same manner as the other flags. For an existing row I need an extra assignment that appears only when the flag is given. I pass both as further format arguments, so each template gets one placeholder in its insert list and one after its last assignment. The column name stands unqualified in that fragment so one string serves both branches. In the MERGE it is the target of an assignment, so it resolves to the target table, and the T2 source carries no column of that name anyway.

Take an Oracle save of a new type 3 parameter with IsTimeinterval false. Today the key is never read and the VALUES list ends in 1, so the row is marked as an interval. With the new lines the value becomes 0 and the list ends in 0. If the same request omits the key, the fallback is true, the list still ends in 1, and the text sent is identical to today's.

Now take a non-Oracle save of a parameter whose restriction already exists, with IsTimeinterval true. Today the update stops after DATASOURCESISVALID and the stored flag keeps its old value. With the new lines the statement continues with ",ISTIMEINTERVAL = 1" before the where clause. Without the key the fragment is empty, so the update reads as before and the flag stays untouched.

A value that is not a boolean, such as the text "abc", throws in the conversion, which sits among the other conversions ahead of the SQL being built, so the parameter is not half saved. One visible shift remains: a client that already sends IsTimeinterval is ignored today and will now be obeyed, which is what the key says. The key lookup is case-sensitive like the others. The comment claiming that every other absent key throws also has to name this exception.

A test should pin down the three states, true, false and absent, for both the insert and the update path, and the absent case separately per database type because the defaults differ. Type 3 is the only type worth exercising, since the restriction is written only there. The real column type still has to be checked, but it takes the literals 1 and 0 today, so the same literals should be safe.

@@ -403,9 +403,11 @@
                 p.TryGetValue("IsMultipleselection", out objectValue_paramName5);
                 JToken objectValue_dataSource;
                 p.TryGetValue("dataType", out objectValue_dataSource);
-                // Only reportID and id are checked here. Any other absent key leaves its token
-                // null, and the ToObject call on it throws, which the catch turns into a failure
-                // result.
+                JToken objectValue_paramName6;
+                p.TryGetValue("IsTimeinterval", out objectValue_paramName6);
+                // Only reportID and id are checked here. IsTimeinterval is optional. Any other
+                // absent key leaves its token null, and the ToObject call on it throws, which the
+                // catch turns into a failure result.
                 if ((null == objectValue_paramName || null == objectValue_id))
                 {
 
@@ -423,6 +425,14 @@
                 SqlString = objectValue_paramName3.ToObject<string>();
                 Isallownull = objectValue_paramName4.ToObject<bool>();
                 IsMultipleselection = objectValue_paramName5.ToObject<bool>();
+                // null means the client did not state the flag, either by leaving the key out or
+                // by sending a JSON null. That is kept apart from false, so such a save does not
+                // overwrite a stored value.
+                bool? IsTimeinterval = null;
+                if (null != objectValue_paramName6)
+                {
+                    IsTimeinterval = objectValue_paramName6.ToObject<bool?>();
+                }
                 dataType = objectValue_dataSource.ToObject<string>();
                 StringBuilder sql = new StringBuilder();
                 // The timestamp function is spliced into the SQL unquoted: sysdate on Oracle and
@@ -485,10 +495,10 @@
                             USING (SELECT '{0}' AS RestrictionName,'{1}' as ReportID,'{2}' as Sqlstring,{3} as Type,'{4}' AS ReportParamId,{5} as Isallownull,{6} as IsMultipleselection,{7} as ID, {8} as DATASOURCESISVALID FROM dual) T2
                             ON ( T1.ReportParamId=T2.ReportParamId)
                             WHEN MATCHED THEN
-                              UPDATE SET T1.RestrictionName = T2.RestrictionName,T1.ReportID = T2.ReportID,T1.Sqlstring = T2.Sqlstring,T1.Type = 1,T1.Isallownull = T2.Isallownull,T1.IsMultipleselection = T2.IsMultipleselection,T1.DATASOURCESISVALID = T2.DATASOURCESISVALID
+                              UPDATE SET T1.RestrictionName = T2.RestrictionName,T1.ReportID = T2.ReportID,T1.Sqlstring = T2.Sqlstring,T1.Type = 1,T1.Isallownull = T2.Isallownull,T1.IsMultipleselection = T2.IsMultipleselection,T1.DATASOURCESISVALID = T2.DATASOURCESISVALID{10}
                             WHEN NOT MATCHED THEN
                               INSERT (RestrictionName,ReportID,Sqlstring,Type,ReportParamId,Isallownull,IsMultipleselection,ID,ColumnID,SORTORDER,DATASOURCESISVALID,ISTIMEINTERVAL) 
-                                VALUES(T2.RestrictionName,T2.ReportID,T2.Sqlstring,T2.Type,T2.ReportParamId,T2.Isallownull,T2.IsMultipleselection,T2.ID,0,1,{8},1)";
+                                VALUES(T2.RestrictionName,T2.ReportID,T2.Sqlstring,T2.Type,T2.ReportParamId,T2.Isallownull,T2.IsMultipleselection,T2.ID,0,1,{8},{9})";
                     }
                     else
                     {
@@ -498,11 +508,11 @@
                         update_sql = @"if not  exists (select 1 from ZS_Report_Restriction where ReportParamId = '{4}')
                             begin
                                 Insert into ZS_Report_Restriction ([RestrictionName], [ReportID],   [Sqlstring], [Type], [ReportParamId],Isallownull,IsMultipleselection,ID,ColumnID,SORTORDER,DATASOURCESISVALID,ISTIMEINTERVAL)
-                                values('{0}','{1}','{2}','{3}','{4}',{5},{6},{7},0,1,{8},0);
+                                values('{0}','{1}','{2}','{3}','{4}',{5},{6},{7},0,1,{8},{9});
                             end
                             else
                             begin
-                                update ZS_Report_Restriction set RestrictionName = '{0}',ReportID = '{1}',Sqlstring = '{2}',[Type] = 1,Isallownull = {5},IsMultipleselection = {6},DATASOURCESISVALID={8} where ReportParamId ='{4}'
+                                update ZS_Report_Restriction set RestrictionName = '{0}',ReportID = '{1}',Sqlstring = '{2}',[Type] = 1,Isallownull = {5},IsMultipleselection = {6},DATASOURCESISVALID={8}{10} where ReportParamId ='{4}'
                             end";
 
                     }
@@ -511,8 +521,18 @@
                     // Placeholder mapping: {0} escaped name, {1} report ID, {2} SQL passed through
                     // ReplaceSQLChar, {3} fixed type 1, {4} parameter ID, {5} and {6} flags as 1
                     // or 0, {7} new sequence ID, {8} validity. For example, a non-empty
-                    // ReportParamSql gives DATASOURCESISVALID 1, and an empty one gives 0.
-                    sql2.Append(string.Format(update_sql, EscapeSqlText(paramName), reportId, ReplaceSQLChar(SqlString), 1, decimalParamId, Isallownull ? 1 : 0, IsMultipleselection ? 1 : 0, rs2, SqlString.Length > 0 ? "1" : "0"));
+                    // ReportParamSql gives DATASOURCESISVALID 1, and an empty one gives 0. {9} is
+                    // the ISTIMEINTERVAL value of a new row, and {10} is the extra assignment for
+                    // an existing row.
+                    // When the client does not state the flag, a new row gets 1 on Oracle and 0 on
+                    // other databases, and an existing row keeps its stored value.
+                    bool newRowTimeinterval = IsTimeinterval ?? (SystemFunction.DBType == PanDataBaseType.Oracle);
+                    string updateTimeinterval = "";
+                    if (IsTimeinterval.HasValue)
+                    {
+                        updateTimeinterval = ",ISTIMEINTERVAL = " + (IsTimeinterval.Value ? "1" : "0");
+                    }
+                    sql2.Append(string.Format(update_sql, EscapeSqlText(paramName), reportId, ReplaceSQLChar(SqlString), 1, decimalParamId, Isallownull ? 1 : 0, IsMultipleselection ? 1 : 0, rs2, SqlString.Length > 0 ? "1" : "0", newRowTimeinterval ? 1 : 0, updateTimeinterval));
 
                     // The upsert runs through DataSetCreate, and the returned DataSet is not read
                     // afterwards.
